The value dialog always opens with an empty box. Someone running an edge detector, a blur or a zoom several times has to retype the same number each time. Pressing Enter on the empty box only produces the "Please enter a valid value" message. The dialog should be able to open with a starting value already in the box, such as the one used last time. That value should be selected, so Enter accepts it and typing replaces it. The existing ways of opening the dialog must keep working exactly as they do now.

Today the dialog has two constructors. The parameterless one keeps the designer's title "Threshold" and the label "Threshold (0-255)". The one taking strName sets both the title and the label to that word. Neither constructor touches txtBoxThreshold, so the box is always empty when it opens. The FormClosing handler then checks the text against the conversion that goes with the title. Zoom uses double.TryParse, Blur uses int.TryParse, and anything else uses byte.TryParse. If OK was pressed and the text fails, it shows the message and sets e.Cancel.

Because the box starts empty, pressing Enter straight away can only fail. For example, new GetThreshold() followed by Enter runs byte.TryParse on "", which is false. The user gets "Please enter a valid value for Threshold (0-255)" and the dialog stays open. The caller probably holds on to the number it used last, since it converts the text itself and passes the result on. There is simply no way to hand that number back to the dialog.

I want callers to pass a typed starting value, not a raw string. The dialog's whole job is to produce text that the caller's conversion accepts. Letting a caller seed it with arbitrary text would invite seeding it with text that fails. So I add two overloads. GetThreshold(byte) is for the edge threshold. It keeps the parameterless setup, so the title stays "Threshold" and the label keeps its range hint. GetThreshold(string, double) is for the named values. Blur and Zoom both fit it: an int argument converts to double implicitly. A whole double formats without a decimal part, so 3 becomes "3", which int.TryParse accepts.

I considered a single overload taking a name and a string, used for every case. The threshold dialog would then need the caller to pass "Threshold" just to keep the validation on byte. That would also overwrite the label with the shorter word and lose "(0-255)". Keeping the byte case on its own overload avoids both problems.

Both new constructors chain to the existing ones with this() and this(strName). The title, label and InitializeComponent call then come from one place, and only the box text is added on top. The existing constructors stay exactly as they are. So GetThreshold(), GetThreshold("Blur") and GetThreshold("Zoom") still open with an empty box and validate as before. The test that casts the form and sets txtBoxThreshold.Text is unaffected.

A filled box is only convenient if typing replaces it rather than appending to it. I handle the form's Shown event to focus the box and call SelectAll on it. Shown fires after the form is visible, so anything the activation logic does to the focus or selection has already happened. On an empty box, SelectAll does nothing, so the existing dialogs behave as before. The handler needs EventArgs, so the file gains a using for System. The handler is wired in InitializeComponent next to the FormClosing hook, in the same explicit-delegate style the designer uses. I also extend the class summary to mention the starting value and its selection. The FormClosing summary stays true, because validation is unchanged.

Here is what the new overloads give. With new GetThreshold((byte)100), the box holds "100" and is selected. Enter presses btnOk, byte.TryParse("100") succeeds, and the dialog closes. The caller's Convert.ToByte then gives 100. With new GetThreshold("Blur", 3), the box holds "3" and int.TryParse accepts it. With new GetThreshold("Zoom", 1.5), the box holds 1.5 formatted in the current culture. Both double.TryParse and the caller's Convert.ToDouble read the current culture too, so the value round-trips.

Some edge cases remain. A constant like new GetThreshold(100) binds to the byte overload, because C# converts in-range integer constants to byte implicitly. A constant like 300 does not compile, which is the right outcome for a 0-255 threshold. Passing a fractional value with "Blur", such as 2.5, puts "2.5" in the box. That fails int.TryParse, so OK shows the message until the user corrects it. The dialog never closes on text the caller cannot convert. Very large or very small doubles may format in exponent notation, which double.TryParse's default float style still reads.

Nothing else in the class has to change. Dispose, the control layout and the validation stay as they are. The only visible differences for callers are the two new constructors and the selection of the box's text when the form is shown.

A test should pin down a few things. new GetThreshold((byte)128).txtBoxThreshold.Text is "128". new GetThreshold("Blur", 4) gives text that Convert.ToInt32 turns back into 4. new GetThreshold("Zoom", 1.25) gives text that Convert.ToDouble turns back into 1.25. The parameterless and single-name constructors still leave the box empty. If the harness can show the form, it is also worth checking that SelectionLength equals the text length after Shown.

@@ -1,11 +1,14 @@
+using System;
 using System.Windows.Forms;
 
 namespace EdgeDetectionMethods
 {
     /// <summary>
     /// Asks the user for one value: the edge threshold, or the number that the word given to
-    /// the constructor names ("Blur", "Zoom"). Form1 reads and converts txtBoxThreshold itself,
-    /// so OK closes the dialog only on text that Form1's conversion takes.
+    /// the constructor names ("Blur", "Zoom"). The box can start with a value, such as the one
+    /// used last time, which is selected so that OK keeps it and typing replaces it. Form1 reads
+    /// and converts txtBoxThreshold itself, so OK closes the dialog only on text that Form1's
+    /// conversion takes.
     /// </summary>
     public class GetThreshold : Form
     {
@@ -29,6 +32,25 @@
         }
 
         /// <summary>
+        /// Asks for a threshold, with bThreshold already in the box
+        /// </summary>
+        public GetThreshold(byte bThreshold)
+            : this()
+        {
+            txtBoxThreshold.Text = bThreshold.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the value that strName names, with dValue already in the box. A whole
+        /// number shows without a decimal part, so a Blur radius passed here is taken as it is
+        /// </summary>
+        public GetThreshold(string strName, double dValue)
+            : this(strName)
+        {
+            txtBoxThreshold.Text = dValue.ToString();
+        }
+
+        /// <summary>
         /// Keeps the dialog open after OK while the text is not what Form1 converts it to: a
         /// byte for a threshold, a whole number for Blur, a number for Zoom
         /// </summary>
@@ -47,6 +69,15 @@
                 MessageBox.Show("Please enter a valid value for " + lblThreshold.Text);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the text in the box, so that a starting value is replaced by typing and kept by OK
+        /// </summary>
+        private void GetThreshold_Shown(object sender, EventArgs e)
+        {
+            txtBoxThreshold.Focus();
+            txtBoxThreshold.SelectAll();
         }
 
         /// <summary>
@@ -126,6 +157,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Threshold";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GetThreshold_FormClosing);
+            this.Shown += new System.EventHandler(this.GetThreshold_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
